The parallel annealer crosses its inner optimizers on every performSingleStep: each call gathers their bests, recombines them and reseeds every optimizer from the cheapest results. Nobody can make that happen less often, so the optimizers never get longer independent stretches, and the recombination work is paid for on every call.

Let callers choose how many steps pass between crossings through SetRecombinationInterval, and read the value back through GetRecombinationInterval. The default must keep crossing on every step. Values below one are rejected with an IllegalArgumentException. Each prepared or reset run starts counting afresh.

performSingleStep does two things without any condition between them. It advances every inner optimizer through StepConsumer, and then it builds the recombined list and lets each optimizer take its new starting entity from the head of that list. The header describes the class as crossing results periodically, but the period is fixed at one call, and nothing in the method lets a caller stretch it.

That matters for the search itself. The point of running several annealers side by side is that they explore separately for a while before sharing what they found. When each of them restarts from the front of one common pool after every call, the separate exploration lasts exactly one batch of stepsPerRun inner steps. On some problems that is probably right; on others it probably pulls the optimizers into the same region early. There is also the cost: numRecombinationRounds is set to 10, so every call pays for ten rounds of recombination, however little the bests have moved since the previous call.

I want the crossing frequency to be a setting of its own. The two numbers already present do not serve. Lowering numRecombinationRounds makes a crossing cheaper, but the optimizers are still reseeded on every call, so they gain no independence. Changing iterationDivisor from 1000 changes the size of the batch inside one call, which alters how much work a single outer step means to whatever drives the algorithm. An interval counted in outer steps leaves both alone and only decides whether the second half of performSingleStep runs.

The mechanism is a counter, stepsSinceRecombination, and a limit, recombinationInterval. After the inner optimizers have advanced, the counter goes up by one; if it is still below the interval, the method returns and the optimizers simply carry on from their own state at the next call. Otherwise the counter goes back to zero and the existing crossing runs as it does today. The return sits after the StepConsumer pass, so no call ever skips the annealing work, only the exchange.

Take seven consecutive calls on a freshly prepared run. Under the present lines all seven end in a crossing. With the default interval of 1, the counter reaches 1 on each call, 1 is not below 1, and again all seven cross, so an instance nobody configures behaves as before. With an interval of 3, the counter reads 1 and 2 on the first two calls and both return early; the third call crosses and clears it. The sixth crosses in the same way, and after the seventh the counter stands at 1. That is two crossings instead of seven.

I compare with less-than rather than testing the counter for equality or taking a remainder, because the interval may be changed while a run is under way. Suppose the interval is 5, three calls have passed since the last crossing, and the caller lowers it to 2. The next call raises the counter to 4, which is not below 2, so it crosses at once and the new rhythm starts from there. An equality test would run past 2 and not cross for a very long time. For the same reason the setter does not touch the counter: a caller who adjusts the interval repeatedly should not keep postponing the crossing by doing so.

Zero and negative intervals have no sensible meaning. Left unchecked, they would act like 1, since the counter is never below them, and a caller hoping that 0 switches crossing off would get the opposite. I prefer to refuse them with java.lang.IllegalArgumentException, which fits the Java library types this class is already built on; passing 0 gives a message ending in "but was 0", and the previous interval stays in force. Someone who wants almost no crossing can pass a number larger than the count of outer steps.

The counter belongs to a run and the interval belongs to the configuration, so they are treated differently at the run boundaries. Both prepareRun and reset put the counter back to zero before forwarding to the inner optimizers; otherwise a run that stopped two calls into an interval of 3 would make the following run cross on its very first call. The interval survives both, as a caller would expect of something set deliberately. The constructor gives it the value 1 next to the other tuning numbers.

One consequence is worth accepting openly. When the number of outer steps is not a multiple of the interval, the last few calls end without a crossing: ten calls at an interval of 4 cross on the fourth and eighth only. I do not add a closing exchange, because progeny created at that point would get no annealing afterwards, and the end of a run would then do work that it does not do today.

The header comment and the summary on performSingleStep both say that each call recombines, so they have to state the interval. A test should pin the default of one crossing per call, the third and sixth calls at an interval of 3, a lowered interval taking effect on the next call, the fresh count after prepareRun and after reset, and the refusal of 0 with GetRecombinationInterval still returning the old value.

@@ -1,11 +1,12 @@
 /*
  * Runs a small set of SmartSimulatedAnnealing optimizers side by side and periodically crosses
  * their results. Each performSingleStep first advances every inner optimizer by stepsPerRun of its
- * own steps. It then gathers each one's current best entity, recombines the first of them with the
- * rest, and assesses the progeny. Finally it sorts the whole pool by cost and reseeds the inner
- * optimizers, in list order, from the front of that pool. The inner optimizers, the step count and
- * the operator list are fixed in the constructor, and most reporting methods forward to the first
- * inner optimizer.
+ * own steps. On every recombinationInterval-th call, by default on each call, it then gathers each
+ * one's current best entity, recombines the first of them with the rest, and assesses the progeny.
+ * Finally it sorts the whole pool by cost and reseeds the inner optimizers, in list order, from the
+ * front of that pool. The inner optimizers, the step count and the operator list are fixed in the
+ * constructor, the interval can be changed with SetRecombinationInterval, and most reporting
+ * methods forward to the first inner optimizer.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -53,6 +54,18 @@
         /// </summary>
         private int numRecombinationRounds;
 
+        /// <summary>
+        /// Number of performSingleStep calls from one recombination to the next; 1 recombines on
+        /// every call.
+        /// </summary>
+        private int recombinationInterval;
+
+        /// <summary>
+        /// Calls of performSingleStep since the last recombination, or since the run was prepared
+        /// or reset.
+        /// </summary>
+        private int stepsSinceRecombination;
+
         private int iterationDivisor;
 
         /// <summary>
@@ -86,6 +99,8 @@
         {
             this.currentIndex = 0;
             this.numRecombinationRounds = 10;
+            this.recombinationInterval = 1;
+            this.stepsSinceRecombination = 0;
             this.iterationDivisor = 1000;
             this.random = new SplittableRandom();
             PropertyProviderHelper propertyHelper = ca.getPropertyProvider().getPropertyProviderHelper();
@@ -186,6 +201,7 @@
         /// </summary>
         public override void prepareRun(List originalEntities)
         {
+            this.stepsSinceRecombination = 0;
             this.algorithms.forEach(new PrepareConsumer(originalEntities));
         }
 
@@ -245,13 +261,40 @@
         }
 
         /// <summary>
-        /// Every optimizer runs stepsPerRun of its own steps; then the optimizers' bests are
-        /// recombined, and each optimizer continues from one of the cheapest results, the first
-        /// optimizer from the cheapest.
+        /// Sets how many performSingleStep calls lie between two recombinations. A larger interval
+        /// lets the inner optimizers search independently for longer. It may be changed during a
+        /// run; calls already counted since the last recombination still count.
+        /// </summary>
+        public void SetRecombinationInterval(int recombinationInterval)
+        {
+            if (recombinationInterval < 1)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "The recombination interval must be at least 1, but was " + recombinationInterval);
+            }
+            this.recombinationInterval = recombinationInterval;
+        }
+
+        public int GetRecombinationInterval()
+        {
+            return recombinationInterval;
+        }
+
+        /// <summary>
+        /// Every optimizer runs stepsPerRun of its own steps. Once recombinationInterval calls have
+        /// passed, the optimizers' bests are recombined, and each optimizer continues from one of
+        /// the cheapest results, the first optimizer from the cheapest.
         /// </summary>
         public override void performSingleStep()
         {
             this.algorithms.forEach(new StepConsumer(this));
+            ++stepsSinceRecombination;
+            // Until the interval is reached, each optimizer carries on from its own state.
+            if (stepsSinceRecombination < recombinationInterval)
+            {
+                return;
+            }
+            stepsSinceRecombination = 0;
             // Copying into a new ArrayList gives PrepareWithFirstEntity a list it can remove from.
             List recombined = new ArrayList((java.util.Collection)RecombineWorkingList());
             // Each inner optimizer is cast to SmartSimulatedAnnealing and, in list order, takes
@@ -262,6 +305,7 @@
 
         public override void reset()
         {
+            this.stepsSinceRecombination = 0;
             this.algorithms.forEach(new ResetConsumer());
         }
 
